After a user taps stars and presses Send on the rating popup, the comments popup that follows no longer shows which rating was chosen, and there is no way to change it. Backing out does not help either, because the rating popup closes itself once the comments popup is dismissed. A mis-tap therefore gets posted as is. The comments popup should show the chosen stars and their translated label, and let the user tap a different star before sending. The rating that gets posted should be whatever the stars show at that moment.

Today RatingCommentsPage takes the star count in its constructor, stores it in `rate`, and sends it unchanged through `Pservices.PostRating` together with `Comments.Value`. The doc comment on `rate` says this outright: it is stored once and sent unchanged. The page's popup body holds only the header, the subheader, the framed comment editor and the button pair. Nothing on the page shows the number that is about to be sent.

That gap matters because of how the two pages hand off. RatingPage sets `NavigatedAway` to true before it pushes the comments modal, and its `OnAppearing` calls `ClosePage` when that flag is set. If the user notices a wrong star while writing the comment and tries to go back, the rating page closes instead of letting them re-rate. The comments page is the only place where a correction could happen, so that is where the stars belong.

I want the comments page to carry its own row of five stars and a rating label, laid out the way RatingPage lays them out. The stars start filled up to the passed-in rating. A tap on a star changes `rate`, redraws the stars and updates the label. `OnSend` already reads `rate` at the moment the request is built, so it automatically posts whatever the stars show when Send is pressed.

I considered two other approaches. One is to drop the `NavigatedAway` close in RatingPage so the user can go back and re-rate. That changes the flow every caller gets: the rating page is pushed from the assessments, consult, menu, orders, home and wound screens with different modal types, and all of them currently rely on the two popups vanishing together. The other is to show only a read-only star row. That makes the mistake visible but still unfixable. A tappable row on the comments page is the smallest change that actually solves the problem, and it leaves the navigation behaviour alone.

To avoid a second copy of the fill/outline loops, I pull the drawing out of RatingPage's `OnStarTapped` into an internal static helper, `ShowStars`. It fills the first `count` images and outlines the rest, and both pages call it. RatingPage's `OnStarTapped` keeps its search by reference and its `rating = i + 1` assignment, then calls the helper with `rating`. For a tap on the third star that is count 3: images 0 to 2 get "RatingStarFill.png" and images 3 and 4 get "RatingStarOutline.png", exactly what the two loops produce now. The helper iterates over `stars.Length`, which is `MaxRating` for both arrays.

The comments page also needs the star count to size its array and bound its loop. So `MaxRating` in RatingPage goes from private to `internal const`. That is a widening only, and no caller outside the file is affected. The `isRated` bindable property and the `rating` setter stay untouched.

In the comments page constructor, the stars and the label have to exist before `Setlayout()` runs. The constructor's comment already warns that SetPhoneLayout places the fields directly into its view tree and would otherwise insert null children, so I build them immediately after `rate = rating;` and before `Setlayout()`. Each star gets the same 30 by 30 AspectFit outline image and shares one `TapGestureRecognizer`, as on RatingPage. `ShowStars(RatingStarImg, rate)` then fills the initial count.

The label is a `Header` built from the key `"Rating" + rate`. The file's own comment says the Header constructor takes keys of that form, and the keys "Rating0" to "Rating5" already exist for RatingPage. Taps later set `Rated.setvalue` to `Internationalization.Translate("Rating" + rate)`, which is the same update RatingPage's `rating` setter performs.

The new `OnStarTapped` on the comments page finds the tapped image by reference. It returns early if the count is unchanged, mirroring the early return in RatingPage's setter, so re-tapping the same star does nothing. Otherwise it stores `i + 1`, redraws and relabels, and returns. Because every value it can set lies between 1 and `MaxRating`, the comments page can never drop back to an unrated 0.

Events follow the page's existing pattern. `RegisterEvents` attaches `OnStarTapped` to the recognizer's `Tapped`, behind a null check, and `UnRegisterEvents` detaches the same handler. Taps are therefore inert until registration happens, and the recognizer does not keep the page alive afterwards. The pairing rule that the comment in `RegisterEvents` states for the button pair applies to the stars as well.

In the layout, the star row goes between the subheader and the comment frame. It is a horizontal stack with spacing 10 and a top margin of 10, copied from RatingPage, followed by the label. The comment above the stack claims the only gaps come from the ContentFrame margin, which is no longer true, so I rewrite it to name the star row's margin too. The doc comment on `rate` and the argument description in `OnSend` also change, to say the posted count is the one the stars currently show.

The Send button on the comments page stays bound to the editor's `inEnteredProperty`. Rating taps do not enable or disable it. They only change the number that goes out.

Edge cases are few. If the page were ever built with 0, the row would show five outlines and the "Rating0" label, and the first tap would move it to 1 or higher. RatingPage only pushes when `isRated` is true, so in practice `rate` starts between 1 and 5. Tablet layout still only calls the base implementation, as it does now.

As an example, suppose RatingPage pushes with a rating of 2. Today the comments page shows no stars, and Send posts 2 whatever the user wants. With the new code the page opens with two filled stars and the translated "Rating2" label. Tapping the fifth star fills all five, switches the label to the translation of "Rating5", and Send posts 5. Tapping the fifth star again changes nothing.

A test should pin down several things: the initial fill matches the passed rating; a tap on star index i sets the posted rating to i + 1 and fills exactly i + 1 images; a repeated tap leaves everything unchanged; and RatingPage's star images after a tap match what the old two loops produced.

@@ -49,9 +49,18 @@
         TextEditorField Comments;
         ButtonPair CloseSend;
 
-        /// <summary>
-        /// Star count handed in by RatingPage; it is stored once here and sent unchanged with the
-        /// comment text in OnSend.
+        // rating stars, so the chosen rating stays visible and can still be changed here
+        Image[] RatingStarImg = new Image[RatingPage.MaxRating];
+
+        // rated label
+        Header Rated;
+
+        // star taps
+        Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer;
+
+        /// <summary>
+        /// Star count handed in by RatingPage; the stars on this page can change it, and the
+        /// count they show is what OnSend sends with the comment text.
         /// </summary>
         int rate;
 
@@ -105,6 +114,25 @@
 
             rate = rating;
 
+            // The stars start at the rating chosen on RatingPage; the recognizer's Tapped handler
+            // is attached only in RegisterEvents, so taps do nothing until events are registered.
+            tapGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer();
+
+            for (var i = 0; i < RatingPage.MaxRating; i += 1)
+            {
+                RatingStarImg[i] = new Image { Source = "RatingStarOutline.png", Aspect = Aspect.AspectFit, WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start };
+                RatingStarImg[i].GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            RatingPage.ShowStars(RatingStarImg, rate);
+
+            // rating
+            Rated = new Header("Rating" + rate.ToString(), true, LabelTypeStyle.TitleBarLabelStyle, LabelTypeViewStyle.StandardLabel, ThemeColor)
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
             Setlayout();
         }
 
@@ -121,9 +149,9 @@
         {
             base.SetPhoneLayout();
 
-            // The popup body stacks the header, subheader, framed comment editor and button pair
-            // with zero spacing, so any gaps come only from the ContentFrame margin of 10, 5, 10,
-            // 20.
+            // The popup body stacks the header, subheader, star row, rating label, framed comment
+            // editor and button pair with zero spacing, so any gaps come only from the star row's
+            // top margin of 10 and the ContentFrame margin of 10, 5, 10, 20.
             StackLayout PageStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -138,6 +166,17 @@
                     PageHeader,
 
                     PageSubHeader,
+                    // Stars
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                        Spacing = 10,
+                        Margin = new Thickness(0, 10, 0, 0),
+                        Children = { RatingStarImg[0], RatingStarImg[1], RatingStarImg[2], RatingStarImg[3], RatingStarImg[4] }
+                    },
+                    Rated,
                     // Comments
                     new ContentFrame(new List<View>() { Comments} )
                     {
@@ -218,6 +257,28 @@
 
         }
 
+        // When the stars are clicked on, the rating to send follows the tapped star
+        void OnStarTapped(object sender, EventArgs e)
+        {
+            for (var i = 0; i < RatingPage.MaxRating; i += 1)
+            {
+                if (sender == RatingStarImg[i])
+                {
+                    // Tapping the star that is already the last filled one changes nothing.
+                    if (rate == i + 1)
+                        return;
+
+                    rate = i + 1;
+
+                    RatingPage.ShowStars(RatingStarImg, rate);
+
+                    // set the rating text
+                    Rated.setvalue = Internationalization.Translate("Rating" + rate.ToString());
+                    return;
+                }
+            }
+        }
+
         // Send Button On Click
         public async void OnSend(System.Object sender, EventArgs e)
         {
@@ -228,7 +289,7 @@
 
             ProviderServices Pservices = new ProviderServices();
 
-            // Arguments are the current session ID, the star count from the constructor, the
+            // Arguments are the current session ID, the star count the stars currently show, the
             // editor's current Value and four callbacks; the first two both close this modal, and
             // the last two pass an HttpResponseMessage or a message string to
             // HandleConnectivityError and leave the page open.
@@ -284,6 +345,12 @@
 
             if (Comments != null) Comments.RegisterEvents();
 
+            // stars
+            if (tapGestureRecognizer != null)
+            {
+                tapGestureRecognizer.Tapped += OnStarTapped;
+            }
+
             // CloseSend
             if (CloseSend != null)
             {
@@ -301,6 +368,12 @@
             base.UnRegisterEvents();
 
             if (Comments != null) Comments.UnRegisterEvents();
+
+            // stars
+            if (tapGestureRecognizer != null)
+            {
+                tapGestureRecognizer.Tapped -= OnStarTapped;
+            }
 
             // CloseSend
             if (CloseSend != null)
@@ -380,7 +453,7 @@
                                                                                        var ctrl = (RatingPage)bindable;
                                                                                        ctrl.isRated = (bool)newvalue;
                                                                                    });
-        const int MaxRating = 5;
+        internal const int MaxRating = 5;
         /// <summary>
         /// The value starts at 0, which matches the initial "Rating0" label key and the disabled
         /// Send button.
@@ -605,16 +678,20 @@
                 {
                     rating = i + 1;
 
-                    for (var n = 0; n <= i; n += 1)
-                    {
-                        RatingStarImg[n].Source = "RatingStarFill.png";
-                    }
-
-                    for (var n = i + 1; n < MaxRating; n += 1)
-                    {
-                        RatingStarImg[n].Source = "RatingStarOutline.png";
-                    }
+                    ShowStars(RatingStarImg, rating);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count images and outlines the rest; RatingCommentsPage uses it too, so
+        /// both pages draw the same stars for the same rating.
+        /// </summary>
+        internal static void ShowStars(Image[] stars, int count)
+        {
+            for (var n = 0; n < stars.Length; n += 1)
+            {
+                stars[n].Source = (n < count) ? "RatingStarFill.png" : "RatingStarOutline.png";
             }
         }
 
